When a multiplier applies, the equation log for the column web check at the beam compression flange sets the plain resistance symbol equal to the multiplied product. When no multiplier applies, that symbol equals the product alone. One symbol therefore stands for two quantities, and a reader of a scaled entry can take the reduced figure for the resistance itself, which is never printed. A scaled entry should be a true equation: the multiplier belongs with the symbol, and the unscaled resistance should appear before the scaled result. Returned values and unscaled entries must stay as they are.

The arithmetic in both Calc overloads is consistent: each evaluates phi times the bracket times t_wc, 1.25 and f_ycw, and the first one multiplies that by TimesFactor. The trouble is in what WriteToLog says about the number. The factored template opens with {6} = {7} * (...), where {7} is the multiplier, while the unfactored template opens with {6} = {7}*(...), where {7} is phi. The left side is a bare {6} in both, which is probably the same nomenclature entry in both arrays, yet the right sides differ by the multiplier.

So the factored line is false as an equation unless the multiplier is one. The class summary describes the quantity as ϕ*Rbs_c, and the header describes the multiplier as an optional scaling on top of the resistance. A reader checking a connection by hand would take the emphasised number at the end for the resistance, when it is a fraction or a multiple of it.

The worked inputs in the Calc comment make this concrete: phi 0.9, b_sc 10, t_i 12, c_t 1, t_fc 16, t_wc 10 and f_ycw 300. The bracket is 10 + 60 + 80 = 150 and the product is 506250. With no multiplier the log ends in 506250 beside the symbol, leaving aside how the FORCE format renders it. With a multiplier of 0.5, assuming MustApplyTimesFactor accepts it, the present template ends in 253125 beside the very same symbol, and 506250 appears nowhere.

With the new template the second case reads as 0.5 times the symbol, equal to 0.5 times the symbolic product, then 0.5 times the same product in numbers, then 0.5 * 506250, then 253125 emphasised. Every step is a true equality. The value Calc returns is 253125 before and after, and the last number in the entry is still the value returned.

Another way would be to leave the left side alone and drop the multiplier from the right, logging only the resistance. That would make the symbol honest but would hide the number the caller actually receives, and the header promises that the logged result is always the value returned. Keeping both numbers satisfies that promise and also gives the reader the figure that belongs to the symbol.

WriteToLog needs the unscaled resistance to print it. It could recover it as Result / TimesFactor, which would leave the signature alone, but that is fragile: a multiplier of 0 would give 0 / 0 and put a NaN in the log, and other multipliers could bring in rounding that the calculation never had. The calculation already passes through the unscaled product, so I prefer to hand it over as its own argument, Resistance, next to Result. WriteToLog is private, so the longer parameter list reaches nobody outside the class.

That means the scaled overload has to hold the unscaled product before it multiplies, and the unscaled overload holds exactly the same product as its result. Writing that expression out once more in each place would leave two copies that must agree for the log to be true. I put it in one private method, CalcResistance, and let both overloads call it. The expression keeps its factors in the same order, and TimesFactor still multiplies the completed product, so the results for callers do not move. Both public signatures stay as they are.

In the placeholder numbering I want as little movement as possible, because a wrong index in these long templates is easy to miss. The symbol names in {8} to {14} and the values in {15} to {21} keep their places. The unscaled resistance takes {22}, and the final result moves to {23}, with the emphasis markers {5} around it. The remark that c_t reuses {11} and {18} in the factored template and {10} and {17} in the unfactored one therefore still holds.

The unfactored template needs no change, since there the symbol and the product already agree, and it continues to print Result at {21}. Its comment does need mending: it says the structure is the same as the factored one with the multiplier entry removed and that every index sits one lower, which stops being true once the factored array has an entry with no counterpart. The names and values are still one lower; the final result is now two lower. The file header and the remark beside the constant 1.0 also have to describe the new arrangement.

For the unscaled overload, the resistance and the result are the same number, so it passes Result in both positions along with the constant 1.0. If MustApplyTimesFactor treats a multiplier very close to one as not worth showing, the unfactored template is chosen and prints Result, exactly as today. A multiplier of 0 gives a clean entry whose resistance is still shown and whose result is zero, provided MustApplyTimesFactor sends it to the factored template.

One thing to check is whether anything reads the logged text back and expects an entry to begin with the symbol. The log is probably meant for people and for report rendering, and the templates already chain several equals signs, so one more step should not trouble the renderer. The factored entry does get longer by one step, which I accept because that step holds the missing number.

A test should pin the returned values first: 506250 from the unscaled overload for the example inputs, and 253125 from the scaled one with 0.5, each within a small tolerance. If the log can be captured in a test, the scaled entry should have the multiplier on the left beside the symbol, contain the unscaled resistance and end in the returned value, while the unscaled entry should match its present text. A case with a c_t other than 1 is worth adding: with c_t 0.5 the bracket is 10 + 30 + 40 = 80 and the unscaled product is 270000, which confirms that c_t reaches only the two thickness terms and leaves b_sc whole.

@@ -1,9 +1,11 @@
 /*
  * Computes a resistance as phi·(b_sc + 5·t_i·c_t + 5·t_fc·c_t)·t_wc·1.25·f_ycw, optionally scaled
- * by a multiplier, and can write the formula to the equation log. Both Calc overloads evaluate the
- * product before checking IsLogginActive, so the logged result is always the value returned. The
- * overload without a multiplier calls WriteToLog with 1.0. WriteToLog asks MustApplyTimesFactor
- * which of its two templates to use. The bracket here uses coefficients 5 and 5 on t_i and t_fc
+ * by a multiplier, and can write the formula to the equation log. CalcResistance evaluates the
+ * product for both Calc overloads before they check IsLogginActive, so the logged result is always
+ * the value returned. The overload without a multiplier calls WriteToLog with 1.0. WriteToLog asks
+ * MustApplyTimesFactor which of its two templates to use. The factored template puts the multiplier
+ * beside the resistance symbol and prints the unscaled resistance ahead of the scaled result, so
+ * the symbol means the same in both. The bracket here uses coefficients 5 and 5 on t_i and t_fc
  * and includes the constant 1.25; the tension-flange equation uses 2 and 6, uses k_c and has no
  * 1.25.
  */
@@ -22,16 +24,22 @@
         /// c_t occurs twice in the formula, so each template reuses one placeholder for it: {11}
         /// and {18} in the factored template, {10} and {17} in the unfactored one. No separate
         /// array entry is added for each occurrence.
+        /// <para>
+        /// Resistance is the product without the multiplier and Result is the value that Calc
+        /// returns. The symbol in {6} always stands for Resistance, so the factored template
+        /// writes the multiplier on both sides of the equation.
+        /// </para>
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi, double b_sc, double t_i, double c_t, double t_fc, double t_wc, double f_ycw, double Result)
+        private static void WriteToLog(double TimesFactor, double phi, double b_sc, double t_i, double c_t, double t_fc, double t_wc, double f_ycw, double Resistance, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // In the factored template, {7} is the multiplier, {8} to {14} are the symbol
-                // names in formula order, {15} to {21} are their values and {22} is the result.
-                // phi and c_t use the FACTOR format, the lengths use GENERAL, f_ycw uses STRESS
-                // and the result uses FORCE.
-                AddEquationToLog("{6} = {7} * ({8}*({9} + 5.0*{10}*{11} + 5.0*{12}*{11})*{13}*1.25*{14}) = {7} * ({15}*({16} + 5.0*{17}*{18} + 5.0*{19}*{18})*{20}*1.25*{21}) = {5}{22}{5}",
+                // names in formula order, {15} to {21} are their values, {22} is the unscaled
+                // resistance and {23} is the scaled result. phi and c_t use the FACTOR format,
+                // the lengths use GENERAL, f_ycw uses STRESS, and the resistance and the result
+                // use FORCE.
+                AddEquationToLog("{7} * {6} = {7} * ({8}*({9} + 5.0*{10}*{11} + 5.0*{12}*{11})*{13}*1.25*{14}) = {7} * ({15}*({16} + 5.0*{17}*{18} + 5.0*{19}*{18})*{20}*1.25*{21}) = {7} * {22} = {5}{23}{5}",
                                 new string[]
                                 {
                                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -51,15 +59,17 @@
                                     t_fc.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"), // 19
                                     t_wc.ToSmartString(DataType.GENERAL, "{2}[", "]{2}"), // 20
                                     f_ycw.ToSmartString(DataType.STRESS, "{2}[", "]{2}"), // 21
-                                    Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}") // 22
+                                    Resistance.ToSmartString(DataType.FORCE, "{2}[", "]{2}"), // 22
+                                    Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}") // 23
                                 },
                                 "ASI DG12 p. 45", EQuationPriority.Low);
             }
             else
             {
-                // The unfactored template has the same structure with the multiplier entry
-                // removed. Names occupy {7} to {13}, values {14} to {20} and the result {21}, so
-                // every index sits one lower than in the factored template.
+                // The unfactored template has no multiplier entry and no separate entry for the
+                // unscaled resistance, because here the result is the resistance. Names occupy
+                // {7} to {13} and values {14} to {20}, each one lower than in the factored
+                // template, and the result is {21}.
                 AddEquationToLog("{6} = {7}*({8} + 5.0*{9}*{10} + 5.0*{11}*{10})*{12}*1.25*{13} = {14}*({15} + 5.0*{16}*{17} + 5.0*{18}*{17})*{19}*1.25*{20} = {5}{21}{5}",
                                 new string[]
                                 {
@@ -86,19 +96,31 @@
         }   // WriteToLog()
 
         /// <summary>
+        /// The resistance without any multiplier. Both Calc overloads take it from here, so the
+        /// unscaled value in the log is the one that the result is built from.
+        /// </summary>
+        private static double CalcResistance(double phi, double b_sc, double t_i, double c_t, double t_fc, double t_wc, double f_ycw)
+        {
+            // c_t scales only the two thickness terms inside the bracket, not b_sc. The constant
+            // 1.25 is applied after the bracket, together with t_wc and f_ycw.
+            return phi * (b_sc + 5.0 * t_i * c_t + 5.0 * t_fc * c_t) * t_wc * 1.25 * f_ycw;
+        }   // CalcResistance()
+
+        /// <summary>
         /// Example: phi = 0.9, b_sc = 10, t_i = 12, c_t = 1, t_fc = 16, t_wc = 10 and f_ycw = 300
         /// give a bracket of 10 + 60 + 80 = 150. Then 0.9 · 150 · 10 · 1.25 · 300 = 506250, and
         /// TimesFactor scales that whole product.
         /// </summary>
         public static double Calc(double TimesFactor, double phi, double b_sc, double t_i, double c_t, double t_fc, double t_wc, double f_ycw)
         {
-            // c_t scales only the two thickness terms inside the bracket, not b_sc. The constant
-            // 1.25 is applied after the bracket, together with t_wc and f_ycw.
-            double Result = TimesFactor * (phi * (b_sc + 5.0 * t_i * c_t + 5.0 * t_fc * c_t) * t_wc * 1.25 * f_ycw);
+            // The unscaled resistance is kept apart from the result because the log shows both.
+            // Dividing the result by TimesFactor would not recover it for a multiplier of 0.
+            double Resistance = CalcResistance(phi, b_sc, t_i, c_t, t_fc, t_wc, f_ycw);
+            double Result = TimesFactor * Resistance;
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, phi, b_sc, t_i, c_t, t_fc, t_wc, f_ycw, Result);
+                WriteToLog(TimesFactor, phi, b_sc, t_i, c_t, t_fc, t_wc, f_ycw, Resistance, Result);
             }
 
             return Result;
@@ -109,13 +131,13 @@
         /// </summary>
         public static double Calc(double phi, double b_sc, double t_i, double c_t, double t_fc, double t_wc, double f_ycw)
         {   // const factor of 1.0 when Times-Factor is not needed.
-            double Result = phi * (b_sc + 5.0 * t_i * c_t + 5.0 * t_fc * c_t) * t_wc * 1.25 * f_ycw;
+            double Result = CalcResistance(phi, b_sc, t_i, c_t, t_fc, t_wc, f_ycw);
 
             if (IsLogginActive())
             {                           // Save code to not enter WriteToLog in vain
-                // The constant 1.0 stands in for the missing multiplier, so the log receives the
-                // same argument list as in the factored overload.
-                WriteToLog(1.0, phi, b_sc, t_i, c_t, t_fc, t_wc, f_ycw, Result);
+                // The constant 1.0 stands in for the missing multiplier. Without a multiplier the
+                // resistance and the result are the same number, so Result is passed for both.
+                WriteToLog(1.0, phi, b_sc, t_i, c_t, t_fc, t_wc, f_ycw, Result, Result);
             }
 
             return Result;
